The tutorial ball list makes two simple decisions in a roundabout way. Refresh tests the level id twice, once for the entries and once for the title, and relies on a comment to keep the tests in step. The new-ball filter is spread over a temporary list and a nested loop. Each decision should read as one statement, so later changes stay consistent, with identical results.

Refresh asks the same question twice. It calls string.IsNullOrEmpty(levelId) to choose between GetAvailableBalls and GetNewBallsInLevel, builds the entries, then calls it again to choose between two title terms. The comment above the second test says it has to match the first, so the title fits the list. Nothing in the code enforces that: somebody who alters one condition, say to treat a special id as "no level", can easily miss the other and show the new-bonuses title over the full list.

The clearest cure is to let one if/else settle both values. Each branch picks its list and the term that goes with it, so the pairing is visible and the warning comment has nothing left to warn about. I considered storing the test in a local bool and keeping both ternaries, but that still leaves two choices to pair up by eye. The translation lookup stays after the loop that fills Balls, so the order of work is the same as today: dispose, fetch types, build entries, set Title. If fetching or building throws, Title keeps its previous value, as it does now.

The filter in GetNewBallsInLevel has a similar weakness on a smaller scale. The rule is a single condition, yet it sits inside an if, inside a foreach, between the creation of newBalls and its return. List's own FindAll expresses exactly this: it walks the list in order, keeps what matches, and returns a fresh list. I prefer it to a LINQ Where with ToList because it needs no extra using and already yields a List<BallType>. It does require ballsInLevel to be a List<BallType>, which it probably is; the compiler settles that at once. The condition itself moves over untouched, and the worked example in the comment stays true, so I keep it.

Concretely, with a null or empty levelId both versions take GetAvailableBalls and the UITutorial_Bonuses_Title term; with "level_7" both take GetNewBallsInLevel and UITutorial_NewBonuses_Title. For the filter, a level holding Default, A and B with A already in prevDefeatedBalls gives a list of just B, before and after. If every type is seen or excluded, both forms return an empty list rather than null, and duplicates in the input would survive in both.

Callers need no change. BonusDescriptionViewController passes a level id to the constructor and to Refresh, then reads IsAnyBalls, Title and Balls, and all of those keep their meaning. A test worth having would refresh one model with an empty id, then a real id, then an empty id again, checking each time that title and entries belong together. A second should pin the Default, A, B case, including the order of the survivors when more than one type is new.

@@ -40,17 +40,27 @@
             // Disposing first releases the previous entries' icons and empties Balls, so repeated
             // Refresh calls replace the entries rather than append to them.
             Dispose();
-            var balls = string.IsNullOrEmpty(levelId) ? GetAvailableBalls() : GetNewBallsInLevel(levelId);
+
+            // Each branch picks a list together with the title term that describes it.
+            List<BallType> balls;
+            string titleTerm;
+            if (string.IsNullOrEmpty(levelId))
+            {
+                balls = GetAvailableBalls();
+                titleTerm = "UITutorial_Bonuses_Title";
+            }
+            else
+            {
+                balls = GetNewBallsInLevel(levelId);
+                titleTerm = "UITutorial_NewBonuses_Title";
+            }
+
             foreach (var ball in balls)
             {
                 Balls.Add(new TutorialBallViewModel(ball));
             }
 
-            // Uses the same empty-id test as the list choice above, so the title always matches
-            // which list was built.
-            Title = string.IsNullOrEmpty(levelId)
-                ? LocalizationManager.GetTranslation("UITutorial_Bonuses_Title")
-                : LocalizationManager.GetTranslation("UITutorial_NewBonuses_Title");
+            Title = LocalizationManager.GetTranslation(titleTerm);
         }
 
         public void Dispose()
@@ -73,17 +83,10 @@
             var levelIdsWithLikeAttempts = Selfies.ConfigService.GetLevelIdsForSelfies(selfieIdsWithLikeAttempts);
             var prevDefeatedBalls = Levels.ConfigService.GetBallTypesInLevels(levelIdsWithLikeAttempts, true);
             //return balls in level which were not defeated earlier
-            var newBalls = new List<BallType>();
-            foreach (var ball in ballsInLevel)
-            {
-                // Example: the level has Default, A and B, and earlier levels contain A. Then A is
-                // dropped as seen, Default is dropped as excluded, and only B is returned.
-                if (!prevDefeatedBalls.Contains(ball) && !excludeNewBalls.Contains(ball))
-                {
-                    newBalls.Add(ball);
-                }
-            }
-            return newBalls;
+            // Example: the level has Default, A and B, and earlier levels contain A. Then A is
+            // dropped as seen, Default is dropped as excluded, and only B is returned.
+            return ballsInLevel.FindAll(ball =>
+                !prevDefeatedBalls.Contains(ball) && !excludeNewBalls.Contains(ball));
         }
         
         private List<BallType> GetAvailableBalls()
